The dialog's language, preview quality and theme options each exist as a plain object and a Transform object whose strings match by name. When both carry the same wording, a caller still has to type every string twice, and nothing ties the second copy to the first. Two strings swapped in one copy still compile, and the pair then disagrees. Let callers derive the Transform half of any pair from its plain half, and build the whole view from just the three plain objects when all the wording is shared. Existing construction must keep working unchanged, including pairs whose wording differs.

The header comment describes the view as three pairs, a plain object and a Transform object, with string properties that match by name. The comment on ThemeSettingTransform states the cost: the two theme types are separate, neither converts to the other, and each needs its own instance even when the strings are the same. So whoever assembles the view with shared wording supplies each text twice, and the only thing holding the two copies together is care at the call site.

That care is easy to lose, because the values are plain strings. ThemeSetting takes Dark and then Light, and the compiler has no opinion on which is which. Take a caller who writes new ThemeSetting("Dark theme", "Light theme") and then types the Transform half with the arguments reversed. Today that compiles, the plain object holds "Dark theme" in Dark, and the Transform object holds "Light theme" in Dark. The same choice then reads differently depending on which half is consulted.

Under the new lines the caller writes the plain object once and asks it for its partner. ToTransform on that instance returns a ThemeSettingTransform with "Dark theme" in Dark and "Light theme" in Light. The second copy is never typed, so there is no second chance to swap or misspell it. If the plain object itself is built the wrong way round, both halves are wrong in the same way, which is at least consistent and is corrected in one place.

I put the conversion on the plain type and not on the Transform type for two reasons. The plain object is the natural source, since the Transform half is the one being derived. The second reason is name lookup: inside the View class, a name such as ThemeSettingTransform used in an expression means the property, not the namespace that holds the type, so a static helper on the Transform type would need a long qualified name there. A call on the plain instance reads cleanly as ThemeSetting.ToTransform().

Inside each ToTransform I pass the arguments by name, as in Dark: Dark and Light: Light. Positional arguments would give the same result, but the weakness here is precisely that two strings can trade places without complaint. Naming them makes each of the three methods correct on sight, and it keeps them correct if somebody later reorders the parameters of a Transform constructor.

The second half of the need is the view itself. Even with the conversions, somebody with shared wording would have to pass six objects and call ToTransform three times. FromSettings takes the three plain objects in the order language, preview quality, theme, and passes each one followed by its derived partner to the six-argument constructor. All the assigning still happens in that constructor, so there is no second path that could fill the properties differently.

I considered making this a second public constructor on View, and a constructor on each Transform type that accepts the plain one. I prefer methods. The constructor parameters have exactly the same names as the properties they fill, which suggests that something may bind these objects by reflection, probably when loading the strings from a message file. Such binders often rely on a type having a single public constructor, and a second one can make the choice ambiguous. Whether anything really does this still has to be checked, but a method avoids the question at no cost.

An implicit conversion operator would be shorter still at the call site, and I reject it as well. The types are distinct, so today a plain object handed in where a Transform object belongs is a compile error. An implicit conversion would turn that mistake into something that quietly works. An explicit method call keeps the distinction and leaves a visible sign that the wording is meant to be shared.

Differing wording stays fully supported. If only the theme texts are different in their Transform form, the caller uses the six-argument constructor, derives the language and preview quality partners with ToTransform, and writes the theme one by hand. FromSettings is only for the case where all three pairs agree, and its comment says so, so nobody expects it to merge in overrides.

Null needs a word at two levels. A null string inside a plain object is simply carried across, because ToTransform hands on whatever the property holds, just as the constructor stores whatever it receives. A null plain object is different: the View constructor assigns its arguments without looking at them, whereas FromSettings has to read strings from them and so fails with a NullReferenceException. That seems right to me, since there is nothing to derive a partner from, and the comment states the requirement. I add no special check for it.

Two comments have to move with the code. The one on ThemeSettingTransform would become false, because ThemeSetting can now produce its partner and the two no longer have identical members, only identical string properties. The part about separate instances remains true and stays. The header comment also gains a sentence on deriving the Transform half, since it is where a reader first learns about the pairs. Its statement that properties are get-only and set only in a constructor still holds, because the new methods go through constructors too.

A test should use a different text for every property, so that a swap cannot hide. For each plain type it should check that ToTransform returns matching values, for example "High" in HighQuality and "Standard" in Normal on the preview quality pair, and "English" and "Japanese" under their own names on the language pair. For FromSettings it should check that the three plain objects come back as the very instances passed in, and that each Transform property equals its partner's text. One more case with the six-argument constructor and a theme pair that differs would pin down that mixed wording is still kept as given.

@@ -2,8 +2,10 @@
  * Builds the read-only strings for a settings dialog as two branches under Dialog. View holds six
  * objects for the language, preview quality and theme options, and ViewModel holds a
  * SettingDialogViewModel with a Title. The six View objects come in pairs, a plain one and a
- * Transform one, whose string properties match by name. Every property is get-only and set only in
- * a constructor, so the tree is built from its leaves upward.
+ * Transform one, whose string properties match by name. When both halves of a pair share their
+ * wording, the Transform one can be derived from the plain one with ToTransform, and
+ * View.FromSettings does so for all three pairs. Every property is get-only and set only in a
+ * constructor, so the tree is built from its leaves upward.
  */
 namespace MilaBex.UI.Messages.Studio.Scripts.Dialog
 {
@@ -77,6 +79,23 @@
             this.ThemeSetting = ThemeSetting;
             this.ThemeSettingTransform = ThemeSettingTransform;
         }
+
+        /// <summary>
+        /// Builds a View from the three plain option objects, for the case where every Transform
+        /// string is the same as its plain one. Each Transform object is derived from its partner.
+        /// The arguments must not be null, because their strings are read here. When the wording of
+        /// one pair differs, use the constructor and call ToTransform only for the pairs that agree.
+        /// </summary>
+        public static View FromSettings(LanguageSetting.LanguageSetting LanguageSetting, PreviewQualitySetting.PreviewQualitySetting PreviewQualitySetting, ThemeSetting.ThemeSetting ThemeSetting)
+        {
+            return new View(
+                LanguageSetting,
+                LanguageSetting.ToTransform(),
+                PreviewQualitySetting,
+                PreviewQualitySetting.ToTransform(),
+                ThemeSetting,
+                ThemeSetting.ToTransform());
+        }
     }
 }
 
@@ -84,9 +103,10 @@
 namespace MilaBex.UI.Messages.Studio.Scripts.Dialog.View.ThemeSettingTransform
 {
     /// <summary>
-    /// ThemeSettingTransform and ThemeSetting have identical members but are separate types, and
-    /// neither converts to the other. Each needs its own instance even when the strings are the
-    /// same.
+    /// ThemeSettingTransform and ThemeSetting have identical string properties but are separate
+    /// types, and neither can stand in for the other. Each needs its own instance even when the
+    /// strings are the same. In that case ThemeSetting.ToTransform makes this one from the plain
+    /// one, so the strings are written only once.
     /// </summary>
     public sealed class ThemeSettingTransform
     {
@@ -116,6 +136,17 @@
             this.Dark = Dark;
             this.Light = Light;
         }
+
+        /// <summary>
+        /// Makes the Transform partner with the same Dark and Light strings. The arguments are
+        /// named so that the two strings cannot be swapped on the way.
+        /// </summary>
+        public ThemeSettingTransform.ThemeSettingTransform ToTransform()
+        {
+            return new ThemeSettingTransform.ThemeSettingTransform(
+                Dark: Dark,
+                Light: Light);
+        }
     }
 }
 
@@ -151,6 +182,17 @@
             this.HighQuality = HighQuality;
             this.Normal = Normal;
         }
+
+        /// <summary>
+        /// Makes the Transform partner with the same HighQuality and Normal strings. The arguments
+        /// are named so that the two strings cannot be swapped on the way.
+        /// </summary>
+        public PreviewQualitySettingTransform.PreviewQualitySettingTransform ToTransform()
+        {
+            return new PreviewQualitySettingTransform.PreviewQualitySettingTransform(
+                HighQuality: HighQuality,
+                Normal: Normal);
+        }
     }
 }
 
@@ -185,5 +227,16 @@
             this.English = English;
             this.Japanese = Japanese;
         }
-    }
-}
+
+        /// <summary>
+        /// Makes the Transform partner with the same English and Japanese strings. The arguments
+        /// are named so that the two strings cannot be swapped on the way.
+        /// </summary>
+        public LanguageSettingTransform.LanguageSettingTransform ToTransform()
+        {
+            return new LanguageSettingTransform.LanguageSettingTransform(
+                English: English,
+                Japanese: Japanese);
+        }
+    }
+}
